The stock query builds its date range using the device's regional settings. With a Buddhist calendar or a different time separator, the range text has the wrong year or punctuation, so the counts cannot be trusted. The same chosen days should give the same range on every device.

The query turns both picker values into text with ToString("yyyy-MM-dd 23:59:59") and passes those strings to BusinessWMS.GetOutInStock. No culture is given, so .NET uses the current one. That matters in two ways: yyyy, MM and dd are computed in the culture's calendar, and the colon in a custom format is a placeholder for the culture's time separator, not a literal character. The hyphens and the digits 23, 59 and 59 are copied through as they stand.

Take a start day of 5 March 2024. Under a Thai culture with its Buddhist calendar, beginDate is now "2567-03-04 23:59:59", more than five centuries ahead. Under a culture whose time separator is a full stop it is "2024-03-04 23.59.59". With the invariant culture both devices produce "2024-03-04 23:59:59", which is also what a device with the Gregorian calendar and colon separator already produces. What the business layer does with a wrong year or odd separator still has to be checked; most likely it finds no rows or rejects the value.

I want the formatting in one small helper that both bounds call, because the two strings must always share one form and the reason for naming a culture deserves a single explanation. Switching the whole thread to the invariant culture would also reach text meant for the user. Passing DateTime values instead would change what GetOutInStock accepts, which is a larger change than this problem needs. The day arithmetic stays at the call, so the lower bound is still the day before the start day, and the picker's time of day is still dropped by the format.

FrmMain creates the form with its parameterless constructor, and that is unaffected. A test should set the current culture to th-TH, choose known days, and check that both bounds carry the Gregorian year; a second case with a custom TimeSeparator should pin the colons. A start day of 1 January is worth including, since its lower bound falls in the previous year.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using DorvaTor.ControlLib;
@@ -55,9 +56,9 @@
             Cursor.Current = Cursors.WaitCursor;
             // The lower bound is the day before the start day at 23:59:59. With start day D and
             // end day E, the range runs from D-1 23:59:59 to E 23:59:59, which covers whole days D
-            // through E; the format string drops the picker's own time of day.
-            string beginDate = dtpStart.Value.AddDays(-1).ToString("yyyy-MM-dd 23:59:59");
-            string endDate = dtpEnd.Value.ToString("yyyy-MM-dd 23:59:59");
+            // through E; EndOfDayText drops the picker's own time of day.
+            string beginDate = EndOfDayText(dtpStart.Value.AddDays(-1));
+            string endDate = EndOfDayText(dtpEnd.Value);
             BusinessWMS.GetOutInStock(this.list, txtBarcode.Text.Trim(), beginDate, endDate);
             lstStock.Items.Clear();
             foreach (OutInStock po in this.list)
@@ -65,6 +66,16 @@
                 lstStock.Items.Add(new ListViewItem(new string[] { po.Barcode, po.QtyIn.ToString(), po.QtyOut.ToString() }));
             }
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Text for the last second of the given day, as passed to the business layer. The
+        /// invariant culture keeps the Gregorian year and the colons whatever region the device
+        /// is set to; the current culture would bring in its own calendar and time separator.
+        /// </summary>
+        private static string EndOfDayText(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd 23:59:59", CultureInfo.InvariantCulture);
         }
 
         private void FrmStockQuery_Load(object sender, EventArgs e)
